The battle tests cover the ordinary paths but leave the boundaries of the numbers open. Nothing checks that a hit larger than the HP left stops at zero, that a miss takes no HP, that a heal stops at max HP, that MP recovery stops at its maximum, or that a poison bite larger than the HP left does not push HP below zero. The scripted battles also send clicks that can go wrong. The tutorial battle can aim at an enemy index of -1. The board battle helper clicks enemy slots that are already dead or that do not exist. These edges should be pinned down, and the drivers should behave sensibly at them.

The unit-level facts here build bare `BattleCharacterSlot`s with `Slot` and `Stats`, then drive `NormalAttack`, `SkillCalculate.ActiveSkill` and `DoTurnEndCheck` directly. Each case picks comfortable values. In the hit case the target has 300 HP and takes 70 to 90. The Variety heal brings 100 up to 190 of 300. The poison case starts at 200 HP and takes 20 three times. None of these reaches a limit, so a clamp in the battle property could go missing and every assertion would still pass. A wrong clamp, such as HP going negative, a heal passing max HP or CP passing `m_maxCp`, would show up only in a real battle as a broken gauge or a wrong knockout.

I start with `NormalHitCriticalMissAndWeakPoint`. After the weak-point hit on `e`, I set `e`'s current HP to 5 and attack again with `a`. The pair is the same as the weak-point case, which already asserts `AttackResult` for it. `e` has 0 agility, so by the hit-rate comment the chance is at least 100 and the hit should land. I still assert `AttackResult` so that a miss reads as a miss and not as a clamp failure. A physical hit on that enemy is at least 140 by the weak range just asserted. An unclamped HP would read around -135 or lower, and the new assertion expects exactly 0. The board test already expects the log line "After CurrentHp:0" after the wolf's last hit, so zero is the value the game means to show.

The miss loop in the same test counts hits of `c` on `d` and checks only that there are at most two. It never checks what a miss does. A missed attack that still subtracted damage would go unnoticed. I record `d`'s HP before each attack. When `AttackResult` is false, the HP must equal that value. This keeps the existing `hits <= 2` check as it is and only adds a check. Twenty attacks at up to 90 each would be too much for 300 HP, but only the rare hits subtract anything, so `d` stays alive and a miss is always measured against a living target.

In `SkillFormulasThroughCheckMethod`, the Variety heal is 30% of max HP, which is 90 for 300. I add two edge cases. At 290 of 300 the heal must stop at 300, not reach 380. At exactly 300 a second heal must leave 300. I do not assert `HpRecover` at the edge, because whether it reports 90 or the 10 actually restored is a reporting choice, and only the HP clamp is the edge I want. The Venom case after it depends on `b`'s current HP being 190, since it expects -19 as 10% of current HP. So I put `b` back to 190 before that case. Without this, the venom expectation would silently change meaning.

In `PoisonAndMpRecoveryAtTurnEnd`, the slot has `m_maxCp` 20, `m_cp` 10 and `m_cpRecover` 3. After three turns it is at 19, which the test asserts. The existing last line already runs a fourth turn end, to show the poison is gone. That turn is where the cap matters: 19 plus 3 would be 22, and the cap makes it 20. I keep the `DoesNotContain` check and then assert `GetCp()` is 20. No extra turn has to be simulated, and the cap is checked on the same sequence the test already runs.

Poison has its own edge. The sheet's POISON operation fixes the bite when the state is computed. The venom case shows 10% of the current 190 as -19, and the turn-end case shows a steady 20 while HP falls from 200. So a state computed at 200 HP keeps biting 20 even after HP drops below that. I add a separate fact. It builds the same placeholder-filled enemy slot as the MP test, since the turn-end path writes to the slot's `Hp` and `Mp` texts. It adds the poison at 200 HP, then lowers current HP to 15 and runs two turn ends. I do not know whether the game makes poison lethal or leaves a unit at 1 HP. So the assertion is a range: HP below 15, since the bite happened, and not below 0. This pins the edge without guessing a design choice.

The scripted battles have their own edge. The tutorial loop builds its target as `Enemy{...FindIndex(e => e.IsAlive())}`. On a command turn where every enemy slot reads dead, for instance right around the wave change, that becomes `Enemy-1`. `Commands` then fails with the bare command text. That message says nothing about the real cause. I take the index first and assert it is at least 0, with a message naming the round. The failure then says a command turn came with no living enemy. The index is still computed before the `run 30` steps, as the interpolated argument was before, so the timing is unchanged.

`FightBoardBattle` is used by the board-run tests as `BattleTests.FightBoardBattle(exceptions)`, so its signature and return must stay as they are. Today it clicks `Enemy0` to `Enemy2` blindly, ignoring the return of `Program.Command`. With fewer than three enemies, the clicks on missing objects just fail. With a dead first enemy, the first click lands on a corpse's select area, and what that does depends on how the modal treats a dead slot. I change it to walk `BattleEnemySlots` by its count and click only slots that are alive. Slot index and object name match, as the tutorial's use of `FindIndex` shows. A battle with one wolf then clicks only `Enemy0`. A dead slot is never offered as a target.

I considered making `FightBoardBattle` assert that the result state was reached within its twenty rounds. That would change what callers get from a stuck battle, and their own assertions already catch it. So I leave it.

I also considered a shared helper for the placeholder enemy slot, since the poison fact and the MP fact now build it the same way. It would touch the existing test for little gain. Two short setups side by side read more plainly, matching how `a` and `b` are built inline elsewhere.

A test run should now pin these values. An overkill hit ends at exactly 0. A miss leaves HP unchanged. Heals stop at 300 from 290 and from 300. CP is 20 after the fourth turn end. Poison leaves HP between 0 and 14 from 15. The tutorial fails with a clear message if it ever aims at no one. The board helper clicks only living enemies, and its callers see the same true or false for the status change as before.

@@ -77,7 +77,11 @@
 			return GameObject.Find(Battle) == null || battle.IsAllowSelectCommandAction();
 		}
 		for (int round = 0; round < 30 && Loop.RunUntil(Ready, 1200) && GameObject.Find(Battle) != null && exceptions_.Count == 0; round++)
-			Commands("run 30", "key Return", "run 30", $"click {Battle}/Enemy{battle.battleModal.BattleEnemySlots.FindIndex(e => e.IsAlive())}/SelectArea"); // the pad's Enter on the focused attack, a target
+		{
+			int target = battle.battleModal.BattleEnemySlots.FindIndex(e => e.IsAlive());
+			Assert.True(target >= 0, $"a command turn with no living enemy to target, round {round}"); // not a click on Enemy-1
+			Commands("run 30", "key Return", "run 30", $"click {Battle}/Enemy{target}/SelectArea"); // the pad's Enter on the focused attack, a target
+		}
 		Assert.Empty(exceptions_);
 		Assert.Null(GameObject.Find(Battle));
 		Assert.Contains("BattleSystemWaveChange", states);
@@ -127,7 +131,8 @@
 			Loop.RunUntil(() => battle.IsAllowSelectCommandAction() || battle.state_.LastState == "BattleSystemShowResult", 1200);
 			if (battle.state_.LastState == "BattleSystemShowResult") break;
 			Commands($"click {Battle}/" + (round == 0 && inclination ? "ConsoleInclinationSkillBtn" : "ConsoleNormalAttackBtn"), "run 30");
-			for (int i = 0; i < 3; i++) Program.Command($"click {Battle}/Enemy{i}/SelectArea");
+			for (int i = 0; i < battle.battleModal.BattleEnemySlots.Count; i++) // the living enemies only, however many the square has
+				if (battle.battleModal.BattleEnemySlots[i].IsAlive()) Program.Command($"click {Battle}/Enemy{i}/SelectArea");
 		}
 		bool statusChange = false;
 		for (int i = 0; i < 100 && (GameObject.Find(Battle) != null || Browser.ExistModal("YesNoDialogueModal") || Browser.ExistModal("CharacterStatusChangeModal")); i++)
@@ -195,11 +200,16 @@
 		var critical = b.Property.NormalAttack(a.Property);
 		Assert.True(critical.isCriticalDamage && critical.CalculateResult.CriticalDamage >= 129 && critical.CalculateResult.CriticalDamage <= 159, $"critical {critical.CalculateResult.CriticalDamage}");
 
-		// miss: hit rate 100 + 0 - 400/2 -> 1%
+		// miss: hit rate 100 + 0 - 400/2 -> 1%; a miss leaves the target's HP as it was
 		var c = Slot("C", TurnSet.PLAYER, Stats(300, 100, 40, 10, 10, 0, 120));
 		var d = Slot("D", TurnSet.PLAYER, Stats(300, 100, 40, 10, 10, 400, 120));
 		int hits = 0;
-		for (int i = 0; i < 20; i++) if (c.Property.NormalAttack(d.Property).AttackResult) hits++;
+		for (int i = 0; i < 20; i++)
+		{
+			int before = d.Property.GetBP().GetCurrentHp();
+			if (c.Property.NormalAttack(d.Property).AttackResult) hits++;
+			else Assert.Equal(before, d.Property.GetBP().GetCurrentHp());
+		}
 		Assert.True(hits <= 2, $"{hits} hits of 20 at 1%");
 
 		// weak point: an enemy with physical resistance 2 takes double and is marked weak
@@ -211,6 +221,12 @@
 		var e = Slot("E", TurnSet.ENEMY, Stats(900, 50, 40, 10, 10, 0, 120), 5);
 		var weak = a.Property.NormalAttack(e.Property);
 		Assert.True(weak.AttackResult && weak.CalculateResult.skillState.IsWeakAttack && weak.CalculateResult.NormalDamage >= 140 && weak.CalculateResult.NormalDamage <= 180, $"weak {weak.CalculateResult.NormalDamage}");
+
+		// overkill: a hit far larger than the 5 HP left leaves the target at 0, not below
+		e.Property.GetBP().m_currentHp = 5;
+		var overkill = a.Property.NormalAttack(e.Property);
+		Assert.True(overkill.AttackResult, "overkill missed");
+		Assert.Equal(0, e.Property.GetBP().GetCurrentHp());
 	}
 
 	[Fact] // CheckMethod reads the operation strings of the game parameters and of the shipped skill and status sheets
@@ -236,6 +252,14 @@
 		var variety = Calc(GameMainParameter.Instance.InclinationSkill_Variety, a, b);
 		Assert.True(variety.HpRecover == 90 && variety.hasHpHeal);
 		Assert.Equal(190, b.Property.GetBP().GetCurrentHp());
+
+		// at the edge: the heal of 90 on 290 of 300 stops at the max, and one on a target already at full HP leaves it there
+		b.Property.GetBP().m_currentHp = 290;
+		Calc(GameMainParameter.Instance.InclinationSkill_Variety, a, b);
+		Assert.Equal(300, b.Property.GetBP().GetCurrentHp());
+		Calc(GameMainParameter.Instance.InclinationSkill_Variety, a, b);
+		Assert.Equal(300, b.Property.GetBP().GetCurrentHp());
+		b.Property.GetBP().m_currentHp = 190; // back for the Venom case's 10% of current HP
 
 		// the Venom skill's status from the status sheet: poison level 1 takes 10% of current HP for 3 turns
 		var venom = new CPB.SkillCalculate(SkillDataManager.Instance.GetSkillBySkillId(DraIkuseiEnums.SkillId.SKILL_ID_KYOSEIMOUDOKU_LV1).GetNamePack());
@@ -288,5 +312,28 @@
 		Assert.Equal(19, b.Property.GetBP().GetCp());
 		Assert.Empty(b.Property.currentSkillStates);
 		Assert.DoesNotContain("Bは毒で20のダメージを受けた。", b.Property.DoTurnEndCheck(null, "B", b));
+		Assert.Equal(20, b.Property.GetBP().GetCp()); // 19 + 3 stops at the max of 20
+	}
+
+	[Fact] // poison whose bite outweighs the HP left: HP falls, but never below zero
+	public void PoisonBiteLargerThanHpLeft()
+	{
+		BootToSheets();
+		System_();
+		var a = Slot("A", TurnSet.PLAYER, Stats(300, 100, 40, 60, 40, 50, 0));
+		var b = new GameObject("B").AddComponent<BattleCharacterSlot>();
+		Placeholders.Fill(b, 1);
+		b.Hp.text = b.Mp.text = "0";
+		b.CharacterGroup = TurnSet.ENEMY;
+		b.Data = new DRAUserData.CharacterIkuseiData();
+		b.Property = new CPB.BattleProperty(b, Stats(200, 10, 10, 10, 10, 10, 10), new List<DraCharacterSkill.SkillNamePack>());
+		b.Property.AddNewSkillState(Calc("Return_Int=Set_POISON", a, b).skillState); // a bite of 20, 10% of 200
+		b.Property.GetBP().m_currentHp = 15;
+
+		for (int turn = 0; turn < 2; turn++)
+		{
+			b.Property.DoTurnEndCheck(null, "B", b);
+			Assert.InRange(b.Property.GetBP().GetCurrentHp(), 0, 14);
+		}
 	}
 }
